When a screen holding several checkable subscriptions is recreated, for example on rotation, every checkbox comes back with the state of the last one, so ticks are lost or appear on the wrong subscription. Each subscription should get its own tick back.

Every CheckableSubscriptionView inflates the same Resource.Layout.CheckableSubscriptionView, so the CheckBox inside carries the same view id in every instance. Android saves a view hierarchy into one SparseArray keyed by view id. Nothing here intervenes, so each CheckBox writes to the same slot and the last one wins. On restore they all read that slot. Take subscription 3 ticked and subscription 5 unticked, in that order: the slot ends up holding unticked, and both come back unticked. With the ticks the other way round, both come back ticked. The outgoing subscription fragment sets IsChecked itself from a saved selection, but a hierarchy restore that runs afterwards, as it probably does, can overwrite that.

What does tell the instances apart is SubscriptionId, so I key the saved state on it. The view takes over the save and restore dispatch, stores a small Bundle with its own IsChecked, and no longer passes the shared container down to its children. The key is the bitwise complement of SubscriptionId. Ordinary subscription ids are non-negative, so the keys are negative and stay clear of the positive ids that other views use. In the example, 3 saves ticked under -4 and 5 saves unticked under -6, and each reads back its own value.

Simply turning off state saving on the CheckBox would be shorter, but a screen with a single subscription gets its tick back correctly today and would lose it unless the fragment restores it. Using SubscriptionId as the view's id is also tempting, but small positive numbers can clash with generated view ids. DispatchFreezeSelfOnly and DispatchThawSelfOnly keep the frame's own state handling as it is. The inner subscription view's children are no longer saved either; their content comes from properties the fragments assign, so that is probably harmless, though worth checking.

If no state exists for a subscription, IsChecked is left alone, so a newly added one keeps whatever its fragment gave it. Restoring goes through IsChecked, so listeners still hear about a real change. A test should save two views with different ticks into one SparseArray, restore into two fresh views with the same subscription ids, and check each tick in both orders, plus a third id absent from the container.

@@ -7,6 +7,8 @@
  * the state actually changes.
  */
 using Android.Content;
+using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -102,6 +104,30 @@
             SubscriptionId = subscriptionId;
         }
 
+        /// <summary>
+        /// The inner views have the same ids in every instance, so their states would overwrite
+        /// each other in the container. The checked state is stored per subscription instead. The
+        /// complement keeps the key negative, apart from the ids of other views.
+        /// </summary>
+        protected override void DispatchSaveInstanceState (SparseArray? container)
+        {
+            DispatchFreezeSelfOnly (container);
+
+            Bundle state = new Bundle ();
+            state.PutBoolean ("checked", IsChecked);
+            container?.Put (~SubscriptionId, state);
+        }
+
+        protected override void DispatchRestoreInstanceState (SparseArray? container)
+        {
+            DispatchThawSelfOnly (container);
+
+            if (container?.Get (~SubscriptionId) is Bundle state)
+            {
+                IsChecked = state.GetBoolean ("checked");
+            }
+        }
+
         private void Initialize ()
         {
             View layout = ((LayoutInflater) Context.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.CheckableSubscriptionView, this);
